When the delete guard can't be opened, every refusal in `DeleteGuard.OpenCore` closes the archive copy, sets the result, sets the message and returns null by hand. There are eight such exits, in varying order, and the access denied message for the local clip is written out twice. One forgotten step would leave the archive copy locked or report the wrong reason. Simplify this so that giving up is expressed in one place and each check reads as a condition with its reason. Results, messages, the order of the checks and the method's signature must stay as they are.

`OpenCore` is the last gate before a local clip may be deleted, so its checks should be easy to read one after another. At present they are hard to follow, because each check is a small block that does the same bookkeeping: set `result`, perhaps set `problem`, perhaps dispose `copyStream`, return null. The condition that matters is one line, and the ceremony around it is three to five.

There are eight places that return null. Two of them, `SameFile` and `CopyMissing`, come before the copy is opened and rightly dispose nothing. The other six each have to remember to dispose `copyStream`, and they do. Nothing leaks on those paths today, so this is a matter of structure and not of a bug. The weakness is that the next check someone adds must repeat the whole ritual correctly.

The cost of getting it wrong is real. The copy is opened with `FileShare.Read`, so a stream left undisposed keeps others from writing or deleting the file in the archive folder until the finalizer happens to run. A forgotten `problem` is quieter still: the refusal is returned with no explanation. The compiler catches a missing `result`, since it is an out parameter, but `problem` is set to null at the top and the dispose call is invisible to it.

The order also varies for no strong reason. The incomplete copy case builds its message first, because it reads `copyStream.Length`, and disposes afterwards. The read-only case disposes first and builds the message afterwards. Both are correct, but a reader has to stop and work out why they differ, and someone tidying them to match could easily read the length of a closed stream.

I put the four steps in one private static method, `Refuse`, which takes the stream or null, the reason and the optional message, fills the two out parameters and returns null. Each exit becomes a single return statement. The ordering question disappears, because arguments are evaluated before the call: `copyStream.Length` is read while the stream is open, and only then does `Refuse` dispose it.

A local function would look neater because it could do without the extra arguments, but C# does not let a local function or lambda capture out parameters, so `result` and `problem` have to be passed along. Returning a tuple instead would avoid that, but it would change the signature. The tests hold a `DeleteGuard?` and compare the result with `GuardResult.Ready`, so I keep the shape they work with.

The other obvious way is a finally block that disposes the copy unless a guard was made. That removes the dispose calls but leaves the result and message assignments scattered, and it needs a variable to tell success from refusal. It would also start disposing the stream for exception types that the catch filter lets through, which is a difference in behaviour this work should not bring in. A plain helper leaves the control flow as it is.

The access denied text appears twice, once for a clip with the read-only attribute and once when `CreateFile` fails with `ERROR_ACCESS_DENIED`. I give it one home in `LocalClipDenied`, which still calls `ArchiveProblem.Of` with the literal template. I prefer that to passing the template through `Refuse`, because message templates are probably matched to translations, and a literal directly in the `Of` call is the safest form for whatever collects them.

Take a clip of 100 bytes whose archive copy has 60. Today the length check builds the message ending in "60 of 100 bytes", disposes the stream, sets `CopyDiffers` and returns null. With the new lines the same message is built as an argument while the stream is open, `Refuse` disposes it, and the caller gets `CopyDiffers`, the same text and null. For a copy of the right length and a clip marked read-only, both forms give `Denied` with the access denied text and a closed copy.

The invalid handle case needs a little care, since it splits in two. Access denied gives `Denied` with the message, and any other error gives `InUse` with no message. I write it as a conditional expression with a `Refuse` call in each branch, so both out parameters are assigned whichever way it goes. The error code is already read into `error` before the handle is wrapped, and that stays, so nothing in the new call can disturb it.

The catch block stays silent on purpose. It reports `Denied` for an `UnauthorizedAccessException` and `InUse` for an `IOException`, with `problem` null, and I pass null explicitly to keep that. It would be tempting to attach the access denied text there too, but the exception may come from opening the archive copy, and then a message about the local clip would be wrong. There `copyStream` can still be null if the open itself failed, which is why `Refuse` accepts null and disposes conditionally.

A test should pin each refusal by its result and by whether a message comes with it: a missing copy, a short copy, a read-only clip, a clip that is gone and one whose write time differs. After every refusal that follows the opening of the copy, it should also delete the copy or open it exclusively, which shows that the handle was released. The success path still sets `Ready` and hands both handles to the guard, so the existing expectation of `GuardResult.Ready` should hold without any adjustment.

@@ -530,55 +530,45 @@
             _clipPath = clipPath;
         }
 
+        /// <summary>No guard is given: lets the copy go, if it was opened, and hands on the reason and what to tell the user.</summary>
+        private static DeleteGuard? Refuse(FileStream? copy, GuardResult reason, ArchiveProblem? told,
+            out GuardResult result, out ArchiveProblem? problem)
+        {
+            copy?.Dispose();
+            result = reason;
+            problem = told;
+            return null;
+        }
+
+        private static ArchiveProblem LocalClipDenied(string name)
+            => ArchiveProblem.Of("Clink cannot delete the local clip {file}: access denied", ("file", name));
+
         internal static unsafe DeleteGuard? OpenCore(string clip, string copy, long length, DateTime lastWriteUtc,
             out GuardResult result, out ArchiveProblem? problem)
         {
             problem = null;
             string name = Path.GetFileName(clip);
             if (string.Equals(Path.GetFullPath(clip), Path.GetFullPath(copy), StringComparison.OrdinalIgnoreCase))
-            {
-                result = GuardResult.SameFile;
-                problem = ArchiveProblem.Of("{file} is its own archive copy", ("file", name));
-                return null;
-            }
+                return Refuse(null, GuardResult.SameFile,
+                    ArchiveProblem.Of("{file} is its own archive copy", ("file", name)), out result, out problem);
             FileStream? copyStream = null;
             try
             {
                 if (!File.Exists(copy))
-                {
-                    result = GuardResult.CopyMissing;
-                    problem = ArchiveProblem.Of("The archive copy of {file} is missing", ("file", name));
-                    return null;
-                }
+                    return Refuse(null, GuardResult.CopyMissing,
+                        ArchiveProblem.Of("The archive copy of {file} is missing", ("file", name)), out result, out problem);
                 copyStream = new FileStream(copy, FileMode.Open, FileAccess.Read, FileShare.Read);
                 if (copyStream.Length != length)
-                {
-                    problem = ArchiveProblem.Of("The archive copy of {file} is not complete: {copy} of {length} bytes",
-                        ("file", name), ("copy", copyStream.Length), ("length", length));
-                    copyStream.Dispose();
-                    result = GuardResult.CopyDiffers;
-                    return null;
-                }
+                    return Refuse(copyStream, GuardResult.CopyDiffers,
+                        ArchiveProblem.Of("The archive copy of {file} is not complete: {copy} of {length} bytes",
+                            ("file", name), ("copy", copyStream.Length), ("length", length)), out result, out problem);
                 var info = new FileInfo(clip);
                 if (!info.Exists)
-                {
-                    copyStream.Dispose();
-                    result = GuardResult.Gone;
-                    return null;
-                }
+                    return Refuse(copyStream, GuardResult.Gone, null, out result, out problem);
                 if ((info.Attributes & FileAttributes.ReadOnly) != 0)
-                {
-                    copyStream.Dispose();
-                    result = GuardResult.Denied;
-                    problem = ArchiveProblem.Of("Clink cannot delete the local clip {file}: access denied", ("file", name));
-                    return null;
-                }
+                    return Refuse(copyStream, GuardResult.Denied, LocalClipDenied(name), out result, out problem);
                 if (info.Length != length || info.LastWriteTimeUtc != lastWriteUtc)
-                {
-                    copyStream.Dispose();
-                    result = GuardResult.Changed;
-                    return null;
-                }
+                    return Refuse(copyStream, GuardResult.Changed, null, out result, out problem);
                 HANDLE opened;
                 fixed (char* path = clip)
                     opened = PInvoke.CreateFile(path, PInvoke.GENERIC_READ | PInvoke.DELETE, FILE_SHARE_MODE.FILE_SHARE_DELETE, null,
@@ -586,24 +576,16 @@
                 int error = Marshal.GetLastPInvokeError();
                 var clipHandle = new SafeFileHandle((nint)opened.Value, ownsHandle: true);
                 if (clipHandle.IsInvalid)
-                {
-                    copyStream.Dispose();
-                    if (error == (int)WIN32_ERROR.ERROR_ACCESS_DENIED)
-                    {
-                        result = GuardResult.Denied;
-                        problem = ArchiveProblem.Of("Clink cannot delete the local clip {file}: access denied", ("file", name));
-                    }
-                    else result = GuardResult.InUse;
-                    return null;
-                }
+                    return error == (int)WIN32_ERROR.ERROR_ACCESS_DENIED
+                        ? Refuse(copyStream, GuardResult.Denied, LocalClipDenied(name), out result, out problem)
+                        : Refuse(copyStream, GuardResult.InUse, null, out result, out problem);
                 result = GuardResult.Ready;
                 return new DeleteGuard(copyStream, clipHandle, clip);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                copyStream?.Dispose();
-                result = ex is UnauthorizedAccessException ? GuardResult.Denied : GuardResult.InUse;
-                return null;
+                return Refuse(copyStream, ex is UnauthorizedAccessException ? GuardResult.Denied : GuardResult.InUse, null,
+                    out result, out problem);
             }
         }
 
